Clip planes for 3D volumes land in the wrong place when a cut plane's normal is not unit length. A plane given as normal (2,0,0) with offset 1 means x = 0.5, yet it is applied at x = 2, so the cut can disappear from the picture. The extra plane behind the view centre in perspective views relies on the same unit-length assumption. Planes should sit where their numbers say for any non-zero normal length, while unit-length planes, the number of planes and their order stay as they are. The assembled set should also be checkable without a graphics device.

The clip planes are Vector4 values with the normal in XYZ and the offset in W, so a plane is the set of points p where normal·p equals W. UploadCutPlanes starts from the planes of the unit cube, adds the cut planes mapped through TransformPlane, then the entries from d(), and in perspective views one more plane behind the view centre. The list is bound as a 1D texture in slot 2.

The fault is in TransformPlane. It needs a point on the plane, and takes normal×W for it. That is on the plane only when the normal has length 1, because normal·(normal×W) is W times the squared length. The normal itself is normalised at the end, so the returned direction is right, but the offset is measured from a point that was never on the plane.

With the identity matrix and the plane (2,0,0,1), which means 2x = 1 and therefore x = 0.5, the present code computes the point (2,0,0), normalises the normal to (1,0,0) and returns W = 2. In a volume that spans 0 to 1, a cut through the middle becomes a plane outside the cube that cuts nothing. A short normal goes wrong the other way: (0.5,0,0,0.25) also means x = 0.5, and comes back with W = 0.125.

Nothing in the plane format says that normals must be unit length, and scaling all four numbers by the same positive factor describes the same plane. Cut planes are probably set by whoever configures the 3D view, so I do not want to depend on them having normalised first. The failure is silent too: the picture just shows a cut at another depth, or no cut.

The smallest repair is to divide the point by the squared normal length. That works, but it keeps two transforms, one for the point and one for the normal, whose results must then be combined. I prefer to move the plane as one four-vector. Written as (normal, -W), its dot product with (p, 1) is zero for every point on the plane, and such a vector maps as a whole by the inverse transpose, which is the matrix the normal already uses. Dividing all four components by the length of the mapped normal gives a unit normal and the matching offset together.

Under a scale of 2, the plane (1,0,0,1) becomes (1,0,0,-1) as an equation, maps to (0.5,0,0,-1), and after division by 0.5 and a sign flip on the last component gives (1,0,0,2). The present code also gives W = 2 there. The plane (2,0,0,1) under the same scale maps to (1,0,0,-1) and gives W = 1, which is x = 0.5 doubled. The present lines give the point (4,0,0) and W = 4.

Translation is the case I check separately, since the present code carries it through the point and mine carries it through the last component. Moving (1,0,0,1) by 3 along x, the inverse holds -3, so the mapped last component is -3 - 1 = -4 and W comes out as 4. The point route gives (4,0,0) and W = 4 as well. For affine matrices the two agree whenever the normal is unit length, apart from rounding in the last digits.

A plane with no normal needs a decision, because dividing by a zero length would put NaN into the texture. The present code probably yields all zeros for it, as its offset is a dot product with a normal that stays zero. I return Vector4.Zero explicitly. I do not drop the entry, because the shader side may derive its plane count somewhere else, and keeping one output per input avoids having to find out.

The perspective plane has the same assumption in its own arithmetic. It takes n·(c − 50n), and the 50 is meant as a world distance, but it is one only for a unit n. With n = (0,0,1) and the centre at (0,0,200) the offset is 150, as intended. With n = (0,0,2) the offset is 200, which describes z = 100, twice the setback, and TransformPlane under the identity then pushes it out to W = 400.

ScreenNormal probably returns a unit vector already, in which case nothing changes for existing views. Still, correcting TransformPlane alone would leave a plane at 100 instead of 150 in that example, so I normalise the direction before using it. After that the offset is simply the direction dotted with the centre, minus the setback, and the result is 150 for either length.

I also separate deciding which planes apply from sending them to the device. At the moment both happen in one instance method that ends by opening a RenderContext, so the list cannot be looked at without a working device. Gathering the planes needs only the ImageFrame, so it can be a static method returning the list, and UploadCutPlanes keeps its signature and only binds what it gets. It is called with a frame from elsewhere in the renderer, and that call continues to work as it is.

The order must survive this split: cube planes, cut planes, the entries from d(), then the view plane if the view is not parallel. The slot and the texel format stay the same as well. I leave the entries from d() exactly as handed over; they do not go through TransformPlane today, and whether they can carry odd lengths still has to be checked where they are produced. Parallel views still get no extra plane.

The setback distance becomes a named constant, since the method that uses it is no longer the one that uploads. Several comments need to follow: the overview at the top, the note on the cut planes, and above all the summary of TransformPlane, which currently records the unit-normal limitation as a fact of the method.

A test should pin the gathered list for a frame with cut planes (1,0,0,0.5) and (2,0,0,1), which describe the same plane and must produce the same entry within a small tolerance, whatever affine matrix the volume carries. It should confirm that the number of entries matches the inputs, with one more for a perspective view, that a zero normal gives an all-zero entry without NaN, and that the perspective plane lies 50 world units back from the view centre. Comparisons should be tolerant, because the arithmetic for unit normals takes a different route and may differ in the last bits.

@@ -3,8 +3,9 @@
  * volumes, and curved MPR slices. RenderToTarget wraps a single texture in a draw list and passes
  * it to ApplySmoothingShader. ApplySmoothingShader picks a pixel shader from the zoom-dependent
  * filter mode and the texture format before calling CreateLayerPass. For explicit filters it first
- * uploads a weight table from BuildFilterWeights. UploadCutPlanes collects planes through
- * TransformPlane and binds them as a 1D texture. RenderCurvedMpr draws one quad sampling the
+ * uploads a weight table from BuildFilterWeights. CollectClipPlanes gathers the clip planes of a
+ * 3D frame, mapping them through TransformPlane, which accepts normals of any length, and
+ * UploadCutPlanes binds the list as a 1D texture. RenderCurvedMpr draws one quad sampling the
  * volume along a curve into a new texture, then applies the colour table to it.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 internal partial class ImageRenderer : Component, IViewerRenderer
 {
     /// <summary>
+    /// World distance by which the extra perspective plane sits behind the view centre along the
+    /// view direction.
+    /// </summary>
+    private const float ViewPlaneSetback = 50f;
+
+    /// <summary>
     /// Passing null restores the Direct3D default blend state on the output merger.
     /// </summary>
     internal void ResetBlendState(DeviceContext1 deviceContext)
@@ -172,10 +179,23 @@
 
     private void UploadCutPlanes(ImageFrame renderRequest)
     {
-        // World distance by which the extra perspective plane sits behind the view centre along
-        // the view direction.
-        float wallThickness = 50;
-
+        List<Vector4> clipPlanes = CollectClipPlanes(renderRequest);
+
+        using (RenderContext context = Owner())
+        {
+            // The list goes, in order, to 1D texture slot 2 as float4 texels, so the cube planes
+            // come first and the optional view plane last.
+            BindTexture1DFromSequence(clipPlanes, 2, Format.R32G32B32A32_Float, context.d3dContext.PixelShader);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the clip planes of a 3D frame in the order in which they are uploaded: the unit
+    /// cube, the cut planes, the planes from Image3D().d() and, for perspective views, the view
+    /// plane. No graphics device is needed, so the list can be checked on its own.
+    /// </summary>
+    internal static List<Vector4> CollectClipPlanes(ImageFrame renderRequest)
+    {
         // Each Vector4 is a normal with W as its offset, so these six describe the unit cube: x =
         // 1 and x = 0 with opposite normals, and likewise for y and z.
         var borderClip =
@@ -186,7 +206,8 @@
                 };
 
         // Cut planes are mapped with Volume.i through TransformPlane before they join the list,
-        // after the six cube planes.
+        // after the six cube planes. Their normals may have any length; the mapped ones are unit
+        // length. Every cut plane yields exactly one entry.
         foreach (Vector4 clipPlane in renderRequest.Image3D().CutPlanes)
         {
             borderClip.Add(TransformPlane(clipPlane, renderRequest.Image3D().Volume.i));
@@ -194,42 +215,57 @@
 
         borderClip.AddRange(renderRequest.Image3D().d());
 
-        // Perspective views only. With n = (0,0,1) and the view centre at (0,0,200), the plane's W
-        // is n·(c − 50n) = 150, so it passes 50 units back from the centre.
+        // Only perspective views get the extra plane behind the view centre.
         if (!renderRequest.Image3D().ParallelView)
         {
-            Vector3 screenNormalVector = -renderRequest.Image3D().ScreenNormal();
-            Vector4 viewCenterWorldCoords =
-                Vector3.Transform(Vector3.Zero, renderRequest.Image3D().DisplayToWorld);
-            float planeDistance = Vector3.Dot(screenNormalVector,
-                                              (Vector3)viewCenterWorldCoords - screenNormalVector*wallThickness);
-            Vector4 fixedClipPlane = new Vector4(screenNormalVector, planeDistance);
-            borderClip.Add(TransformPlane(fixedClipPlane, renderRequest.Image3D().Volume.i));
-        }
-
-        using (RenderContext context = Owner())
-        {
-            // The list goes, in order, to 1D texture slot 2 as float4 texels, so the cube planes
-            // come first and the optional view plane last.
-            BindTexture1DFromSequence(borderClip, 2, Format.R32G32B32A32_Float, context.d3dContext.PixelShader);
-        }
-    }
-
-    /// <summary>
-    /// A point on the plane moves with the matrix and the normal with its inverse transpose, and W
-    /// is recomputed as normal·point. The point is normal×W, which lies on the plane only for unit
-    /// normals. Example: (1,0,0,1) under a scale of 2 gives point (2,0,0), normal (1,0,0), W = 2.
+            borderClip.Add(TransformPlane(BuildViewPlane(renderRequest), renderRequest.Image3D().Volume.i));
+        }
+
+        return borderClip;
+    }
+
+    /// <summary>
+    /// The extra plane of a perspective view, in world space. With the direction (0,0,1) and the
+    /// view centre at (0,0,200) it is (0, 0, 1, 150), so it passes 50 units back from the centre.
+    /// </summary>
+    private static Vector4 BuildViewPlane(ImageFrame renderRequest)
+    {
+        // The setback is a world distance, which holds only when the direction is unit length.
+        Vector3 viewDirection = -renderRequest.Image3D().ScreenNormal();
+        viewDirection.Normalize();
+
+        Vector4 viewCenterWorldCoords =
+            Vector3.Transform(Vector3.Zero, renderRequest.Image3D().DisplayToWorld);
+        float planeDistance = Vector3.Dot(viewDirection, (Vector3)viewCenterWorldCoords) - ViewPlaneSetback;
+
+        return new Vector4(viewDirection, planeDistance);
+    }
+
+    /// <summary>
+    /// Maps a plane, given as a normal with W as its offset, through an affine matrix. The normal
+    /// may have any length other than zero; the result always has a unit normal and the W that
+    /// belongs to it. Under a scale of 2, (1,0,0,1) gives (1,0,0,2), and (2,0,0,1), which is the
+    /// plane x = 0.5, gives (1,0,0,1). A plane without a normal gives all zeros.
     /// </summary>
     private static Vector4 TransformPlane(Vector4 plane, SharpDX.Matrix displayToWorld)
     {
-        var point = new Vector4((Vector3)plane * plane.W, 1f);
-        var normal = new Vector4((Vector3)plane, 0);
-        Vector3 worldPoint = (Vector3)Vector4.Transform(point, displayToWorld);
-        Vector3 worldNormal = (Vector3)Vector4.Transform(normal, SharpDX.Matrix.Transpose(SharpDX.Matrix.Invert(displayToWorld)));
-
-        worldNormal.Normalize();
-
-        return new Vector4(worldNormal, Vector3.Dot(worldNormal, worldPoint));
+        // Written as (normal, -W), the plane has a zero dot product with (p, 1) for each of its
+        // points p. A vector of that form moves as a whole with the inverse transpose, so no
+        // point on the plane has to be found first.
+        var equation = new Vector4((Vector3)plane, -plane.W);
+        Vector4 mapped = Vector4.Transform(equation, SharpDX.Matrix.Transpose(SharpDX.Matrix.Invert(displayToWorld)));
+
+        Vector3 mappedNormal = (Vector3)mapped;
+        float length = mappedNormal.Length();
+
+        // Dividing by a zero length would put NaN into the plane texture.
+        if (length == 0f)
+        {
+            return Vector4.Zero;
+        }
+
+        // Normal and offset are scaled together, which leaves the plane where it is.
+        return new Vector4(mappedNormal / length, -mapped.W / length);
     }
 
     /// <summary>
